The shared login, host name, release notes and selected-menu styles take the app's main color once, when the shared styles are first built. If the main color is set or changed after that, those styles keep the old color, or no color at all, for the rest of the run, so the result depends on which code happens to run first. Changing the main color at any time should recolor those shared styles, without overwriting a color that somebody has deliberately put on one of them. Style objects should also announce color changes, so bound views can repaint.

AppMainColor is a plain static auto-property that nothing here assigns, so it holds default(Color) until some other part of the program sets it. Its own comment says that LoginButton, HostNameButton, ReleaseNotesButtonStyle and MasterSelectedLabelStyle copy it when Styles initializes, and that it therefore has to be set before Styles is first used. That is an ordering rule that exists only as a sentence: the property accepts a late value without complaint and simply has no effect on those four objects.

The cause is that Color is a struct. LoginButtonStyle assigns Colors.AppMainColor to Background in its constructor, which copies the value, and from then on the style and the palette have nothing to do with each other. For the other palette entries this is a reasonable snapshot, because they are given literal values where they are declared. AppMainColor is different, since its value arrives from outside at a moment this code does not control.

Take a concrete sequence. Something touches Styles while AppMainColor is still unset, and afterwards startup code assigns Color.Red. Under the present lines Styles.LoginButton.Background stays at default(Color), and so does Styles.ReleaseNotesButtonStyle.Text. With the new lines the assignment sees that the previous value was default(Color), finds both styles still holding it, and both become red. If the main color later goes from red to blue, the present lines leave a style that was built red as it is, while the new ones turn it blue.

One way out would be to make the style properties compute their color from Colors.AppMainColor on every read. I decide against it because Background and Text are settable and callers may well assign them; a computed getter would need an extra "was this overridden" state on every style. It would also do nothing for a view that has already read the value. Rebuilding the shared instances is worse still, since anyone holding a reference to the old LoginButton object would keep an orphan.

So I keep the objects and change their colors in place. The AppMainColor setter raises an internal event carrying the previous and the new color, and Styles handles it for the four fields that are built from that color. The dependency runs from Styles to Colors, as it does today. That matters: if the setter called into Styles directly, assigning the main color early would force every shared style to be built at that point, perhaps before the device helpers are ready to answer.

With the event, an early assignment finds no subscriber and does nothing except store the value. Styles then reads it while building its fields, as it always has. The subscription sits in a static constructor, whose body runs after the field initializers, so the handler only fires once the styles exist. An explicit static constructor also pins down when the type initializes: on first access to one of its static members, and not at some earlier point the runtime is free to choose. I consider that an improvement for a class whose contents depend on timing.

The handler must not trample on a deliberate override. These are shared mutable objects, and a caller can legitimately set Styles.LoginButton.Background to green. I therefore replace a color only while it still equals the previous main color. With the main color at red and the button set to green, a switch to blue leaves the button green and recolors the other three. The comparison is dependable because the style holds an exact copy of the struct it was given, so no rounding gets in between.

That rule has one quirk I accept. If a caller picks a color that happens to equal the main color at the time of a change, the style counts as following it and is recolored. Telling the two cases apart would mean tracking the origin of each color, which is more machinery than the situation deserves. The comment on the helper states the condition, so the behavior is at least predictable.

Recoloring the objects is only half of the need. A view that is already on screen has probably read Background or bound to it, and with plain auto-properties it has no way to learn that the value moved. DefaultStyle therefore implements INotifyPropertyChanged, which is what Xamarin.Forms bindings listen for. Views that copy the value by hand in code will still need to read it again or subscribe themselves; whether there are such places in the program still has to be checked.

I limit the notifications to colors, but cover all of them: Background, Text and BorderColor on the root, PlaceHolderColor on labels, DisableTextColor on pickers, and LayoutBackground and CancelButton on the search bar. Announcing only the two that the main color touches would leave a rule nobody could remember. Font, FontSize and the size requests have nothing to do with recoloring, so they stay simple properties, and the class comment says exactly which group is announced.

One detail in the shared setter helper needs care. The usual pattern returns early when the old and new values are equal and skips the store. Color treats its default mode specially, and default(Color) probably compares equal to Color.Default even though the components inside may differ. Skipping the store could then leave a property assigned Color.Default with a subtly different struct from the one it gets today. So the helper always stores the value and uses the comparison only to decide whether to raise the event; the AppMainColor setter does the same.

For existing callers the surface stays compatible. All property names, types and accessors are the same, as are the public fields of Styles. During construction nobody can have subscribed yet, so the setters called from constructors raise nothing. What a caller can notice is the intended difference: the four shared styles now follow the main color, and style objects carry a PropertyChanged event. Notifications arrive on the thread that assigns the color, so changes made while views are showing should come from the UI thread.

Styles that a caller creates with new LoginButtonStyle() keep their snapshot. Having each instance subscribe to a static event would keep every one of them alive for the life of the process, which is a poor trade for objects that are probably short-lived. The comments need to say this clearly, because several of them currently state that a later change reaches nothing; I correct the file header, the LoginButtonStyle summary, the palette summary, the AppMainColor summary and the one on ReleaseNotesButtonStyle.

Tests should pin down the late assignment first: touch Styles, set the main color, and expect the new value in the backgrounds of LoginButton and HostNameButton and in the text of ReleaseNotesButtonStyle and MasterSelectedLabelStyle. A second case should set a custom background, change the main color and find the custom one intact. A third should count PropertyChanged on a style: one event named Background for a real change, none when the same color is assigned again. Since all of this state is static, each test has to restore the colors it touches.

@@ -6,8 +6,12 @@
  * each style in field order. Some of those instances are cloned from earlier fields through copy
  * constructors, and some are adjusted by object initializers that run after the constructor. Sizes
  * come from DeviceExtensions helpers and colors from Colors, and each is read at the moment a
- * style object is built.
+ * style object is built. AppMainColor is the exception: when it changes later, Styles passes the new
+ * value on to the shared instances that use it.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Common.Infrastructure.Extensions;
 using Common.Resources.Multilingual;
 using Xamarin.Forms;
@@ -37,17 +41,39 @@
 
         /// <summary>
         /// Root of every style class below. It holds colors, font, size, image path and size
-        /// requests, and subclasses adjust these in their own constructors.
+        /// requests, and subclasses adjust these in their own constructors. Color properties, here
+        /// and in the subclasses, raise PropertyChanged; the other properties do not.
         /// </summary>
-        public class DefaultStyle
-        {
+        public class DefaultStyle : INotifyPropertyChanged
+        {
+            #region Events
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            #endregion
+
             #region Properties
 
-            public Color Background { get; set; }
-
-            public Color Text { get; set; }
-
-            public Color BorderColor { get; set; }
+            private Color _background;
+            public Color Background
+            {
+                get { return _background; }
+                set { SetColor(ref _background, value); }
+            }
+
+            private Color _text;
+            public Color Text
+            {
+                get { return _text; }
+                set { SetColor(ref _text, value); }
+            }
+
+            private Color _borderColor;
+            public Color BorderColor
+            {
+                get { return _borderColor; }
+                set { SetColor(ref _borderColor, value); }
+            }
 
             public FontType Font { get; set; }
 
@@ -99,6 +125,26 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Stores a color and raises PropertyChanged if it differs from the old one. The value
+            /// is stored even when both compare equal, so the property always holds exactly what
+            /// was assigned.
+            /// </summary>
+            protected void SetColor(ref Color storage, Color value, [CallerMemberName] string propertyName = null)
+            {
+                var changed = storage != value;
+                storage = value;
+
+                if (changed)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            #endregion
         }
 
         public class ButtonStyle : DefaultStyle
@@ -158,9 +204,9 @@
             #region Constructors
 
             /// <summary>
-            /// Reads Colors.AppMainColor at construction time. Color is a struct, so a later change
-            /// to AppMainColor does not reach an instance that is already built, such as
-            /// Styles.LoginButton or Styles.HostNameButton.
+            /// Reads Colors.AppMainColor at construction time. Color is a struct, so an instance
+            /// built by a caller keeps that value. Only the shared Styles.LoginButton and
+            /// Styles.HostNameButton are recolored when AppMainColor changes later.
             /// </summary>
             public LoginButtonStyle()
             {
@@ -213,7 +259,12 @@
         {
             #region Properties
 
-            public Color PlaceHolderColor { get; set; }
+            private Color _placeHolderColor;
+            public Color PlaceHolderColor
+            {
+                get { return _placeHolderColor; }
+                set { SetColor(ref _placeHolderColor, value); }
+            }
 
             #endregion
 
@@ -244,7 +295,12 @@
         {
             #region Properties
 
-            public Color DisableTextColor { get; set; }
+            private Color _disableTextColor;
+            public Color DisableTextColor
+            {
+                get { return _disableTextColor; }
+                set { SetColor(ref _disableTextColor, value); }
+            }
 
             #endregion
 
@@ -448,9 +504,19 @@
 
             public string Placeholder { get; set; }
 
-            public Color LayoutBackground { get; set; }
-
-            public Color CancelButton { get; set; }
+            private Color _layoutBackground;
+            public Color LayoutBackground
+            {
+                get { return _layoutBackground; }
+                set { SetColor(ref _layoutBackground, value); }
+            }
+
+            private Color _cancelButton;
+            public Color CancelButton
+            {
+                get { return _cancelButton; }
+                set { SetColor(ref _cancelButton, value); }
+            }
 
             public int CornerRadius { get; set; }
 
@@ -493,7 +559,8 @@
         /// <summary>
         /// Palette read by the style constructors and Styles initializers. Every field except
         /// ShadowTransparent can be reassigned, but each style stores its own Color copy, so only
-        /// styles built after the change see the new value.
+        /// styles built after the change see the new value. The AppMainColor property differs: its
+        /// changes also reach the shared instances in Styles.
         /// </summary>
         public static class Colors
         {
@@ -540,10 +607,36 @@
             /// <summary>
             /// Nothing in this file assigns it, so it holds default(Color) until code elsewhere
             /// sets it. Styles.LoginButton, HostNameButton, ReleaseNotesButtonStyle and
-            /// MasterSelectedLabelStyle copy it when Styles initializes, so it has to be set before
-            /// Styles is first used.
-            /// </summary>
-            public static Color AppMainColor { get; set; }
+            /// MasterSelectedLabelStyle copy it when Styles initializes and are recolored when it
+            /// changes afterwards, so it can be set at any time. While views are showing, set it
+            /// from the UI thread.
+            /// </summary>
+            public static Color AppMainColor
+            {
+                get { return _appMainColor; }
+                set
+                {
+                    var previous = _appMainColor;
+                    _appMainColor = value;
+
+                    if (previous != value)
+                    {
+                        AppMainColorChanged?.Invoke(previous, value);
+                    }
+                }
+            }
+
+            private static Color _appMainColor;
+
+            #endregion
+
+            #region Events
+
+            /// <summary>
+            /// Carries the previous and the new main color. Styles subscribes once it is built, so
+            /// setting the color earlier does not force the styles to initialize.
+            /// </summary>
+            internal static event Action<Color, Color> AppMainColorChanged;
 
             #endregion
         }
@@ -647,8 +740,8 @@
             public static LogoutButtonStyle LogoutButtonStyle = new LogoutButtonStyle();
 
             /// <summary>
-            /// Text takes the AppMainColor value current when Styles initializes; later changes to
-            /// that color do not affect it.
+            /// Text takes the AppMainColor value current when Styles initializes and follows later
+            /// changes to that color, unless a caller has given it another one.
             /// </summary>
             public static ButtonStyle ReleaseNotesButtonStyle =
                 new ButtonStyle
@@ -809,6 +902,55 @@
                 new SearchBarStyle();
 
             #endregion
+
+            #region Constructors
+
+            /// <summary>
+            /// Runs after the field initializers above, so the handler is only called once the
+            /// shared styles exist.
+            /// </summary>
+            static Styles()
+            {
+                Colors.AppMainColorChanged += OnAppMainColorChanged;
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Recolors the shared styles built from AppMainColor. CancelButton is not among them,
+            /// because its constructor replaces that background with its own.
+            /// </summary>
+            private static void OnAppMainColorChanged(Color previous, Color current)
+            {
+                FollowBackground(LoginButton, previous, current);
+                FollowBackground(HostNameButton, previous, current);
+                FollowText(ReleaseNotesButtonStyle, previous, current);
+                FollowText(MasterSelectedLabelStyle, previous, current);
+            }
+
+            /// <summary>
+            /// Replaces Background only while it still equals the previous main color, so a
+            /// different color assigned by a caller is kept. FollowText does the same for Text.
+            /// </summary>
+            private static void FollowBackground(DefaultStyle style, Color previous, Color current)
+            {
+                if (style.Background == previous)
+                {
+                    style.Background = current;
+                }
+            }
+
+            private static void FollowText(DefaultStyle style, Color previous, Color current)
+            {
+                if (style.Text == previous)
+                {
+                    style.Text = current;
+                }
+            }
+
+            #endregion
         }
 
         #endregion
